A worker runs its job, then sleeps for the full Interval before it runs again. There is no way to ask it to run right away. If a caller knows new work is waiting, such as a request queued, data changed, or a log to flush, it has to wait up to a whole Interval, which for slow workers can be a minute or more.

Workers should accept a request to run as soon as possible. That means:
- A waiting worker starts its next run at once.
- A worker that is busy runs again straight after the current run, without the usual wait.
- Repeated requests before a run begins should fold into that one run.
- A request on a stopped worker has no effect.
- The normal periodic schedule and the existing Stop behaviour stay as they are.

The loop in Run works in three steps. It checks under syncObject that workerThread is still its own thread. It calls ThreadMethod outside the lock. Then it takes the lock again, checks once more, and calls Monitor.Wait(syncObject, Math.Max(threadInterval, 0)). The only thing that wakes that wait early is Stop, which sets workerThread to null and calls Monitor.PulseAll. So the wait is either a full timeout or the end of the loop. A caller who wants a run now has no way in. For example, with Interval set to 60, threadInterval is 60000, and a change made one second after a run is only picked up about 59 seconds later.

Many of the subclasses are pollers of this kind: log writers, synchronizers, requesters and screen-element workers. Some of them probably learn about new work from outside the thread and would gladly cut the wait short. The right place for this is the base class. The wait and the lock live there, and a subclass cannot reach the private syncObject to pulse it.

The lock-and-pulse pattern that Stop already uses gives me the mechanism. I add a public method that takes syncObject, marks a run as requested, and calls Monitor.PulseAll. A pulse alone is not enough. If the thread is inside ThreadMethod when the request comes, nobody is waiting, the pulse is lost, and the thread then sleeps the full interval anyway. So the request has to be remembered in a private runRequested field, guarded by the same lock. The wait step checks that field and skips Monitor.Wait when it is set.

The next question is where to clear the flag. I clear it in the first lock block at the top of the loop, right after the workerThread check and before ThreadMethod is called. That gives the simple rule I want: every request is followed by a run that begins after the request was made.

Clearing it right after ThreadMethod returns instead would be wrong in one case. Suppose a request comes while ThreadMethod is already past the point where it reads its input. That request would then be marked as served by a run that never saw it.

With the flag cleared at run start, the cases work out as follows:
- Several requests during one run fold into exactly one extra run.
- Requests made while waiting wake the thread, and they are all served by that next run.

I considered waking the thread on an Interval change, or adding an Interval-like setting for the next run only. Those answer a different need. The caller here wants "run now", not "change the schedule", and the flag keeps the periodic timing untouched. After an early run the thread waits a full Interval again, measured from the end of that run, just as it does after a timed run.

A stopped worker is the main edge case. If workerThread is null, the request returns without touching the flag. If I let it set the flag anyway, nothing would go wrong: the first run of a later Start clears it at the top of the loop, and that first run happens without waiting regardless. Still, doing nothing on a stopped worker is clearer and matches how Start returns early when already running.

Stop followed quickly by Start also needs a look. The old thread may still be in ThreadMethod while the new thread clears the flag or the caller sets it. The old thread then reaches its wait block, sees workerThread is not its own thread, and returns before it looks at runRequested. At the top of the loop the ownership check also comes before the flag is cleared. So the old thread never takes over the new thread's request. Pulses from the new method wake any waiter. The waiter then loops back, rechecks ownership, and either returns or runs, so a spurious-looking wake is harmless.

Stop itself keeps its behaviour and its comment stays true. It still nulls the thread and pulses, and a pending request does not keep a stopped thread alive. The class summary gains a sentence about cutting the wait short. The field gets a comment saying who sets and clears it. Existing callers that only call Start, override ThreadMethod, and perhaps call Stop see no difference unless they call the new method.

A test should pin down the following, each with a large Interval such as 60:
- A worker that is started and then left alone runs once.
- Calling the new method during the wait produces a second run well before 60 seconds.
- Calling it several times while ThreadMethod is blocked produces exactly one more run after it returns, and then the worker waits again.
- Calling it on a stopped worker does not start anything, and a later Start behaves as before.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Runs ThreadMethod on its own thread, then waits Interval, until Stop is called.
+    /// RunNow cuts the wait short, so the next run starts without waiting Interval.
     /// The thread is a background thread, so it never keeps the process alive.
     /// </summary>
     public abstract class WorkerBase
@@ -28,6 +29,9 @@
 
         // The running thread; null when stopped. A thread that is no longer this one ends itself.
         private Thread workerThread = null;
+
+        // Set by RunNow, cleared when a run begins; while it is set the thread does not wait.
+        private bool runRequested = false;
 
         private readonly object syncObject = new object();
 
@@ -78,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a run as soon as possible: a waiting thread wakes at once, a running
+        /// ThreadMethod is followed by another run without waiting Interval. Requests made
+        /// before a run begins are all served by that one run. Does nothing when stopped.
+        /// </summary>
+        public void RunNow()
+        {
+            lock (syncObject)
+            {
+                if (workerThread == null)
+                {
+                    return;
+                }
+                runRequested = true;
+                Monitor.PulseAll(syncObject);
+            }
+        }
+
         #endregion " Public Methods "
 
         #region " Private Methods "
@@ -89,6 +111,9 @@
                 lock (syncObject)
                 {
                     if (workerThread != thread) return;
+
+                    // This run serves every request made so far.
+                    runRequested = false;
                 }
 
                 try
@@ -104,7 +129,12 @@
                 lock (syncObject)
                 {
                     if (workerThread != thread) return;
-                    Monitor.Wait(syncObject, Math.Max(threadInterval, 0));
+
+                    // A request made during the run starts the next run at once.
+                    if (!runRequested)
+                    {
+                        Monitor.Wait(syncObject, Math.Max(threadInterval, 0));
+                    }
                 }
             }
         }
